The test for the purchase order search only sets up open orders in a single branch, none above the value maximum. A search that ignored the maximum, the order's situation or the user's branch access would still pass. Each of those exclusions should be pinned down.

Every order the loop creates goes in with situation 27459 and branch 4866, and only the cost varies. With a quantity of 3, the four costs give 30.015, 2100, 3 and 60. The largest is 2100, so nothing reaches above the configured maximum, and no row has a different situation or sits in a branch the user cannot use. If the query lost any of those three conditions, the rows here would give the same result.

I let the loop carry the situation and the branch next to the cost, so each excluded order differs from a listable one in a single respect. Order 4877 costs 2000, which makes 6000: above the maximum of 5000 but still inside the 9000 band, so only the maximum can keep it out. Order 4878 is worth 60 and differs by its situation. Order 4879 is also worth 60 and is open, but belongs to branch 4884. Separate tests would have to repeat all this setup, so extending the loop is cheaper.

The branch case needs care, because an order can also go missing through incomplete data. I give branch 4884 the same company, 4863, so the same bands should apply, and I let a second user, 4885, use it. Searching as 4885 must give "1: OC4879". That shows the order is listable and that access alone hides it from user 4869. It also checks the opposite direction, since none of the orders in branch 4866 may appear for 4885.

What user 4869 is expected to see does not change: today the three new situations are simply absent, and afterwards they are present and must be left out. I use 27460 as a situation other than the open one; the search probably compares only with 27459, so the exact number should not matter. The new ids, including those derived by adding 100 and 200, still have to be checked against other tests if they share the database.

@@ -29,9 +29,21 @@
             _banco.Executar("insert into item_r (oid, nome) values (@p0, 'Responsável 4867')", 4867);
             _banco.Executar("insert into utilizacao (oid, runidade, rutilizado, ritem) values (@p0, 10449, @p1, @p2)", 4868, 4866, 4869);
             _banco.Executar("insert into alcada (oid, ritem, rtipo, valor, visto, aprovacao) values (@p0, @p1, 38401, 1000, 2, 1), (@p2, @p1, 38401, 9000, 3, 2)", 4870, 4863, 4871);
-            foreach (var (ordem, custo) in new[] { (4872, 10.005m), (4873, 700m), (4874, 1m), (4875, 20m) })
+            // A second branch of the same company, which only the user 4885 may use.
+            _banco.Executar("insert into item (oid, nome, rescopo) values (@p0, 'Filial 4884', @p1)", 4884, 4863);
+            _banco.Executar("insert into utilizacao (oid, runidade, rutilizado, ritem) values (@p0, 10449, @p1, @p2)", 4886, 4884, 4885);
+            foreach (var (ordem, custo, situacao, filial) in new[]
             {
-                _banco.Executar("insert into ordemdecompra (oid, rsituacao, rfilial, rfornecedor, rsolicitante, data) values (@p0, 27459, @p1, @p2, @p3, '2026-04-01')", ordem, 4866, 4864, 4865);
+                (4872, 10.005m, 27459, 4866),
+                (4873, 700m, 27459, 4866),
+                (4874, 1m, 27459, 4866), // 3, below the minimum of 10
+                (4875, 20m, 27459, 4866), // signed by the user below
+                (4877, 2000m, 27459, 4866), // 6000, above the maximum of 5000
+                (4878, 20m, 27460, 4866), // not open
+                (4879, 20m, 27459, 4884), // in the other branch
+            })
+            {
+                _banco.Executar("insert into ordemdecompra (oid, rsituacao, rfilial, rfornecedor, rsolicitante, data) values (@p0, @p4, @p1, @p2, @p3, '2026-04-01')", ordem, filial, 4864, 4865, situacao);
                 _banco.Executar("insert into item (oid, nome) values (@p0, @p1)", ordem, "OC" + ordem);
                 _banco.Executar("insert into detalhesolicitacao (oid, rinsumo, runidade, nome) values (@p0, 9, 9, 'Tinta')", ordem + 100);
                 _banco.Executar("insert into detalheordem (oid, rordemdecompra, rdetalhesolicitacao, quantidade, custo) values (@p0, @p1, @p2, 3, @p3)", ordem + 200, ordem, ordem + 100, custo);
@@ -46,6 +58,11 @@
                     return ordens.RowsCount + ": " + string.Join(", ", ordens.Entities.Select(o => FormattableString.Invariant(
                         $"{o.NumeroOrdemCompra} {o.ValorOrdemCompra:0.##} {o.SolicitanteOrdemCompra} {o.FornecedorOrdemCompra} {o.FilialOrdemCompra} {o.Visto}/{o.Aprovacao} {o.ResponsavelOrdemCompra}")));
                 }));
+            Assert.Equal("1: OC4879", HostFixture.Chamar<IOrdemCompraService>(s =>
+            {
+                var ordens = s.PesquisarOrdemCompra(new PesquisarOrdemCompraContract { UsuarioId = 4885 });
+                return ordens.RowsCount + ": " + string.Join(", ", ordens.Entities.Select(o => o.NumeroOrdemCompra));
+            }));
         }
 
         // An order's attachments (ANEXO_R) that have a file (ITEMEXTERNO_R) are listed; the Fenix component's attachment
